The rename preview client cannot cope with more than one subscriber on its OK, Cancel and close-feedback events. If InitRenamePreview runs twice, or someone subscribes to an event that already has the native sink on it, raising the event fails with an ArgumentException and nobody is notified. Disposing after a repeated Init also leaves one subscription behind.

Every subscriber should be notified, still without blocking the dialog. A repeated Init should replace the earlier sink, so it gets each callback once, and a failed Init should leave the earlier sink in place. Dispose should leave no sink subscribed.

The three raising methods, OnOk, OnCancel and CloseFeedbackDialog, all have the same shape: if the event is not null, call BeginInvoke on it directly. That is fine as long as exactly one handler is attached. On .NET Framework, though, BeginInvoke on a delegate accepts only a single target. When the invocation list holds two or more entries it throws ArgumentException before any of them is started. So the failure is not a duplicate callback but no callback at all, plus an exception in the code that raised the event.

Getting to two entries is easy. InitRenamePreview adds the sink's three callbacks with += and never looks at what was attached before; its own comment even says that a second call subscribes them twice. The events are also public, so any other code can add a handler next to the native sink. Either route breaks all later notifications for the affected event.

The raising side matters because RenamePreviewDialog calls these methods on the client when the user confirms, cancels or the feedback window is to go away. An ArgumentException there surfaces in the dialog's code, probably in a UI handler on its own thread, while the native side waits for a callback that never arrives. The user presses OK and the rename simply does not go ahead.

Dispose has the matching gap. It removes the callbacks of the current _comSink once. After two Init calls with the same pointer, the runtime normally hands back the same wrapper, so each event holds two equal entries and only one is taken off. After two calls with different pointers, _comSink refers to the second sink and the first one stays subscribed entirely. Either way a subscription outlives Dispose and may point at a wrapper that is already released.

Some values make this concrete. With one Init, OnOkEvent has one entry; OnOk starts one callback today and will start one afterwards. With Init called twice on the same pointer, the list has two entries today and OnOk throws; afterwards the second call first takes the old entry off, the list has one entry, and the sink gets one OnOk. With one Init plus one handler added directly, the list has two entries in both versions, but instead of an exception, two separate calls go out.

I want both halves of the fix, because neither is enough alone. If I only made Init replace the sink, a second direct subscriber would still break every event. If I only walked the invocation list, a repeated Init would deliver OK twice to the same native client, which could well apply the rename twice. So the raising methods go through GetInvocationList and start each handler separately, and Init detaches the current sink before attaching the new one. Invoking the event synchronously would also support several targets, but it would make the dialog thread wait for the native side, which the existing comment explicitly wants to avoid.

Replacing the sink rather than keeping several is the natural reading of the class, since it has a single _comSink field and a single pointer field. It takes nothing away from a working caller: with two sinks attached, each of the three events already throws when raised. The unsubscribing is needed in both Init and Dispose, so it moves into one private method that does nothing when there is no sink and otherwise removes exactly the three callbacks. Handlers that others added directly are not touched by it.

The order inside Init matters. I resolve the new wrapper into a local first and only then detach and assign. If the pointer is zero or the object does not support the callback interface, the call throws as it does now, but the earlier sink and its pointer stay together; today the pointer field is overwritten before the conversion is attempted. I also leave the replaced wrapper unreleased. Both pointers may resolve to the same wrapper, and a callback started earlier may still be running on it, so a final release at that moment would be dangerous; the garbage collector can take care of it.

Two limits remain that I accept. Each handler gets its own asynchronous call, so there is no guaranteed order between subscribers. And if Init is repeated while a dialog is open, an event raised in the short moment between detaching and attaching finds no sink. Init probably comes before the dialog is shown, so I do not think that justifies a lock around the events. Copying the event into a local before the null check also means a handler removed in between can no longer cause a null dereference.

A test should use a managed fake of the callback interface and pin down four cases for each event: one Init gives one callback, a repeated Init with the same pointer gives one, Init plus a direct handler reaches both, and after a repeated Init followed by Dispose the fake hears nothing. An extra case should check that a replaced sink gets no further calls. Since the calls are asynchronous, the tests have to wait on a signal rather than assert straight away.

@@ -57,12 +57,22 @@
 
         public List<string> PreviewFiles { get { return _previewFiles; } }
 
+        /// <summary>
+        /// Attaches the native sink that receives the OK, Cancel and close-feedback callbacks.
+        /// Calling it again replaces the sink attached before; if it throws, the earlier sink
+        /// stays attached.
+        /// </summary>
         public void InitRenamePreview(IntPtr unknownPtr)
         {
+            var comSink = (IRenamePreviewCallback) Marshal.GetObjectForIUnknown(unknownPtr);
+
+            // The replaced sink is only unsubscribed, not released: both pointers may lead to the
+            // same wrapper, and a callback started earlier may still be running on it.
+            DetachComSink();
+
+            // The native sink's events are forwarded to its callbacks.
             _comSinkIUnknownPtr = unknownPtr;
-            // The native sink's events are forwarded to its callbacks. Calling Init twice
-            // subscribes them twice.
-            _comSink = (IRenamePreviewCallback) Marshal.GetObjectForIUnknown(_comSinkIUnknownPtr);
+            _comSink = comSink;
             this.OnOkEvent += this._comSink.OnOk;
             this.OnCancelEvent += this._comSink.OnCancel;
             this.CloseFeedbackDialogEvent += this._comSink.CloseFeedbackDialog;
@@ -74,21 +84,40 @@
         {
             // BeginInvoke runs the callback on a thread-pool thread, so the dialog thread does not
             // wait for the native side. Delegate BeginInvoke works only on .NET Framework.
-            if (OnOkEvent != null) OnOkEvent.BeginInvoke(null, null);
+            // It accepts only a delegate with a single target, so every subscriber is started
+            // separately.
+            var handlers = OnOkEvent;
+            if (handlers == null) return;
+            foreach (OnOkDelegate handler in handlers.GetInvocationList())
+            {
+                handler.BeginInvoke(null, null);
+            }
         }
 
         public event OnCancelDelegate OnCancelEvent;
 
         public void OnCancel()
         {
-            if (OnCancelEvent != null) OnCancelEvent.BeginInvoke(null, null);
+            // One call per subscriber, see OnOk.
+            var handlers = OnCancelEvent;
+            if (handlers == null) return;
+            foreach (OnCancelDelegate handler in handlers.GetInvocationList())
+            {
+                handler.BeginInvoke(null, null);
+            }
         }
 
         public event CloseFeedbackDialogDelegate CloseFeedbackDialogEvent;
 
         public void CloseFeedbackDialog()
         {
-            if (CloseFeedbackDialogEvent != null) CloseFeedbackDialogEvent.BeginInvoke(null, null);
+            // One call per subscriber, see OnOk.
+            var handlers = CloseFeedbackDialogEvent;
+            if (handlers == null) return;
+            foreach (CloseFeedbackDialogDelegate handler in handlers.GetInvocationList())
+            {
+                handler.BeginInvoke(null, null);
+            }
         }
 
         #region Dispose
@@ -98,14 +127,21 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Unsubscribes the current native sink from the three events. Handlers that others
+        /// added to the events directly stay subscribed.
+        /// </summary>
+        void DetachComSink()
+        {
+            if (this._comSink == null) return;
+            this.OnOkEvent -= this._comSink.OnOk;
+            this.OnCancelEvent -= this._comSink.OnCancel;
+            this.CloseFeedbackDialogEvent -= this._comSink.CloseFeedbackDialog;
+        }
+
         public void Dispose()
         {
-            if (this._comSink != null)
-            {
-                this.OnOkEvent -= this._comSink.OnOk;
-                this.OnCancelEvent -= this._comSink.OnCancel;
-                this.CloseFeedbackDialogEvent -= this._comSink.CloseFeedbackDialog;
-            }
+            DetachComSink();
             try
             {
                 // We don't want to use Marshal.ReleaseComObject(RCW),
